Spawning a pooled object at a particular spot takes two steps today: the caller spawns it, then moves and turns it afterwards. The common case is a bullet at a muzzle or an effect at a hit point, and it should take one spawn call that gives a world position and rotation. This should work both by prefab and by profile name, with or without a parent.

Both public spawn entry points take only a parent and a worldPositionStays flag. Spawn(GameObject) looks up or creates the session for the prefab and returns session.Spawn(parent, worldPositionStays). Spawn(string) resolves a named session, or logs "Could not found profile by ..." and returns null. Neither one lets the caller say where the instance should appear. A caller that spawns at an explicit point has to take the returned object and set its transform itself. The Spawn(string) caller also has to check for null before doing that. The weapon code spawns bullets under its own transform, so they probably start at the parent's local origin and then need moving. That two-step pattern belongs in the pooling entry point rather than in every caller.

I want two new overloads, one for prefabs and one for names. Each takes a Vector3 position, a Quaternion rotation and an optional parent. Each goes through the existing overload with worldPositionStays false, so session lookup, default-session creation, the missing-name error and the null result all stay exactly as they are. If an instance comes back, they call transform.SetPositionAndRotation. That sets world-space values, so the object lands at the requested world point whether or not a parent is given. worldPositionStays only matters for the reparenting step, so false is the right choice: the object is reparented as it is today and then placed. I considered adding position and rotation as optional trailing parameters on the existing methods. Callers pass Transform as the second argument, and optional struct parameters cannot express "not given" cleanly. Separate overloads whose second parameter is a Vector3 keep every current call resolving as before. Spawn(prefab), Spawn(prefab, transform) and Spawn("HitEffect") still bind to the old methods, because the new ones require both position and rotation.

For an example, take Spawn(bulletPrefab, new Vector3(0, 1, 2), Quaternion.identity). Under the present code there is no such call. The caller would get the instance wherever session.Spawn leaves it, likely at its pooled or default transform, and would have to move it. Under the new code the returned object sits at world (0, 1, 2) with identity rotation. Spawn("Nothing", Vector3.zero, Quaternion.identity) still logs the missing-profile error and returns null, and it touches no transform because of the null check.

One edge case is that placement happens after session.Spawn returns. Any spawn-time hook inside PoolSession probably still sees the previous transform. That is an accepted limitation of layering on top of the existing call rather than threading position through PoolSession. I keep the change to this file, and the summary comment on each overload says the values are world space. Despawn and the dictionaries are untouched.

A test should spawn a named profile with a position and rotation under a parent that has a non-identity transform. It should assert that the instance's world position and rotation match the requested values. A second test should check that the unknown-name case still returns null.

@@ -139,6 +139,21 @@
             return session.Spawn(parent, worldPositionStays);
         }
 
+        /// <summary>
+        /// Spawns an instance of the prefab and places it at the given world position and rotation,
+        /// also when a parent is given.
+        /// </summary>
+        public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            GameObject instance = Spawn(prefab, parent, false);
+            if (instance != null)
+            {
+                instance.transform.SetPositionAndRotation(position, rotation);
+            }
+
+            return instance;
+        }
+
         public GameObject Spawn(string name, Transform parent = null, bool worldPositionStays = false)
         {
             PoolSession session = null;
@@ -152,6 +167,21 @@
             }
 
             return session.Spawn(parent, worldPositionStays);
+        }
+
+        /// <summary>
+        /// Spawns from the named profile and places the instance at the given world position and
+        /// rotation; returns null, like Spawn(string), when no named profile matches.
+        /// </summary>
+        public GameObject Spawn(string name, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            GameObject instance = Spawn(name, parent, false);
+            if (instance != null)
+            {
+                instance.transform.SetPositionAndRotation(position, rotation);
+            }
+
+            return instance;
         }
 
         public void Despawn(GameObject gameObject)
